The set-up of a transaction screen is hard to follow. One long block creates the stop loss, take profit, hedging, tolerance and additional options, runs the base set-up, and then applies the signal. The choice of the default quantity is likewise buried in a single long assignment.

I want each of these steps to stand on its own and be named for what it does. Then a reader of the subclasses, or of the screens themselves, can see at a glance how a screen is built and how its quantity is chosen.

Nothing a screen does, and nothing a caller sees, should change.

Today `InitializeViewModel` does three unrelated jobs in one body. First it takes the market from `NavigationParameter.MarketPO`. Next it builds every transaction option: stop loss and take profit through their own create methods, hedging and tolerance through their factories, and then whatever the screen adds through `InitializeAdditionalTransactionOptions`. It closes that part with `UpdateTransactionOptionsAfterCreation`. Only after all of that does it run the base transaction action, and then the two optional signal steps. Its summary lists the options one by one, so the comment and the body both spell out the same sequence. A reader who wants the order of the big steps has to pick them out of a dozen lines.

The option block is a single unit. All six lines must run together, in this order, before anything reads the options. `UpdateTransactionOptionsAfterCreation` only makes sense once every option exists. Giving that unit a name, `CreateTransactionOptions`, makes the rule visible. It also sits naturally beside `ResetTransactionOptions`, which `ResetValues` already calls, so creating and resetting the options read as a pair. The summary of `InitializeViewModel` can then speak of "its transaction options" in general. The exact list moves to the summary of the new method, next to the lines it describes.

The signal steps are the second unit. `ShouldFillTransactionSourceFromSignal` makes the screen take `_signal` as its transaction source through `_initializeTransactionSourceFromSignalAction`. `ShouldAddSignalToFavourite` hands `_signal` to `_addSignalToFavouriteAction`. Both are about the signal and nothing else, and both must come after the base transaction action. I put them in one private async method, `ApplySignal`. `InitializeViewModel` awaits it as its last line, so the order stays: base initialisation, then the base transaction action, then the source, then the favourite.

I also considered a small helper for the repeated `AttachDataContext(this).ExecuteGuarded(...)` pattern. It would hide nothing useful. One call passes no argument and the other passes `_signal`. I would also have to guess the action types, which are defined elsewhere. Naming the steps is the clearer gain.

I thought about folding the `MarketPO` assignment into `AttachMarket` too, since both set the same property. The meaning differs, though. The ticket calls `AttachMarket` before `Prepare`, and `InitializeViewModel` then sets the market again from the navigation parameter. Merging them would blur that, and the second assignment may matter if the parameter carries a different instance. So that line stays where it is.

`TrySetDefaultQuantity` has its own tangle. The condition `causedByReset || !Quantity.HasValue` decides whether to set the quantity at all. The long right-hand side decides which quantity to use: `NavigationParameter.Money.Amount` if one was handed in, otherwise what `_preferredMarketQuantityService.Resolve` returns for `Market.Id`, the money's currency and `UserOptions`. From the summary of `UserOptions`, that is probably the market's minimum quantity when the user has no preference. I move the assignment into a private `ApplyDefaultQuantity`. I keep it as an assignment, not a method returning a value, so I do not have to write out the type of `Quantity` here. `TrySetDefaultQuantity` then reads as a guard plus one call, and keeps its public signature and its `Task.CompletedTask` return.

The new private methods go with the file's other private helpers, after `GetText`, so the public members stay together higher up. None of them is virtual or protected. The subclasses already hook in through `InitializeAdditionalTransactionOptions`, `UpdateTransactionOptionsAfterCreation`, `CreateStopLossOption` and `CreateTakeProfitOption`, and those calls are unchanged. Exposing more would widen the surface for no reason. `UserOptions`, `Navigation` and `DirtyStateService` are untouched. `OrderViewModel` and `TradeViewModel`, which derive from this class, compile and behave exactly as before.

Take a screen opened from a signal where `ShouldFillTransactionSourceFromSignal` is true and `ShouldAddSignalToFavourite` is false. Today the order is: base initialisation, `MarketPO`, the four options, the additional options, the update, the base transaction action, then the source from `_signal`, with the favourite skipped. Under the new lines, `CreateTransactionOptions` runs the same six calls in the same order. `ApplySignal` then runs the source action with `_signal` and skips the favourite. The sequence is identical.

For the quantity, suppose `causedByReset` is false, `Quantity` is empty and `Money.Amount` is 5. Today the quantity becomes 5, and after the change `ApplyDefaultQuantity` assigns 5 as well. If `Money.Amount` is empty, both versions assign whatever the resolver returns for the market, currency and options. If `Quantity` already has a value and it is not a reset, neither version touches it.

A test should pin the order. A fake screen should record the calls to `InitializeAdditionalTransactionOptions` and `UpdateTransactionOptionsAfterCreation`, and the signal actions should be seen only after the base transaction action, each run only when its flag is true. For the quantity, three cases are enough: a given amount, a resolved amount, and an existing quantity that is kept unless `causedByReset` is true.

@@ -56,27 +56,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds the screen on the market the ticket handed in: its stop loss, take profit, hedging and
-		/// tolerance options, what the screen adds, and its starting quantity; a transaction from a
-		/// signal takes the signal as its source.
+		/// Builds the screen on the market the ticket handed in: its transaction options and its starting
+		/// quantity; a transaction from a signal takes the signal as its source.
 		/// </summary>
 		protected override async Task InitializeViewModel()
 		{
 			await base.InitializeViewModel();
 
 			MarketPO = NavigationParameter.MarketPO;
-			StopLossOption = CreateStopLossOption();
-			TakeProfitOption = CreateTakeProfitOption();
-			HedgingOption = _hedgingTransactionOptionFactory.Create(false);
-			ToleranceOption = _toleranceTransactionOptionFactory.Create();
-			InitializeAdditionalTransactionOptions();
-			UpdateTransactionOptionsAfterCreation();
+			CreateTransactionOptions();
 
 			await _initializeBaseTransactionAction.AttachDataContext(this).ExecuteGuarded();
-			if (ShouldFillTransactionSourceFromSignal)
-				await _initializeTransactionSourceFromSignalAction.AttachDataContext(this).ExecuteGuarded(_signal);
-			if (ShouldAddSignalToFavourite)
-				await _addSignalToFavouriteAction.ExecuteGuarded(_signal);
+			await ApplySignal();
 		}
 
 		/// <summary>
@@ -105,7 +96,7 @@
 		public Task TrySetDefaultQuantity(bool causedByReset = false)
 		{
 			if (causedByReset || !Quantity.HasValue)
-				Quantity = NavigationParameter.Money.Amount ?? _preferredMarketQuantityService.Resolve(Market.Id, NavigationParameter.Money.Currency, UserOptions);
+				ApplyDefaultQuantity();
 			return Task.CompletedTask;
 		}
 
@@ -122,6 +113,39 @@
 		private string GetText(string key) => LocalizationProvider[key];
 
 		/// <summary>
+		/// Creates the stop loss, take profit, hedging and tolerance options, then those the screen adds,
+		/// and lets the screen adjust them once they all exist.
+		/// </summary>
+		private void CreateTransactionOptions()
+		{
+			StopLossOption = CreateStopLossOption();
+			TakeProfitOption = CreateTakeProfitOption();
+			HedgingOption = _hedgingTransactionOptionFactory.Create(false);
+			ToleranceOption = _toleranceTransactionOptionFactory.Create();
+			InitializeAdditionalTransactionOptions();
+			UpdateTransactionOptionsAfterCreation();
+		}
+
+		/// <summary>
+		/// A transaction from a signal takes the signal as its source, and the signal is added to the
+		/// favourites when the screen asks for it.
+		/// </summary>
+		private async Task ApplySignal()
+		{
+			if (ShouldFillTransactionSourceFromSignal)
+				await _initializeTransactionSourceFromSignalAction.AttachDataContext(this).ExecuteGuarded(_signal);
+			if (ShouldAddSignalToFavourite)
+				await _addSignalToFavouriteAction.ExecuteGuarded(_signal);
+		}
+
+		/// <summary>
+		/// Takes the amount handed in with the money, else the quantity the user prefers for the market
+		/// in the money's currency.
+		/// </summary>
+		private void ApplyDefaultQuantity() =>
+			Quantity = NavigationParameter.Money.Amount ?? _preferredMarketQuantityService.Resolve(Market.Id, NavigationParameter.Money.Currency, UserOptions);
+
+		/// <summary>
 		/// An option's property change is handled as the option's change of that field.
 		/// </summary>
 		private void OnOptionChanged(object sender, PropertyChangedEventArgs e) =>
